The debug menu sample lets you edit a float, an int, a string, a switch, an enum and a colour, but nothing ever happens with the result. The change checks around those widgets have empty bodies, and the "DebugSample2" page holds a single label pointing back at "DebugSample". Someone learning the API from it cannot see how edited values reach another page.

Make the second page useful: show the current values read-only, name the item changed last, and offer commands that restore the initial values or fill in a set of sample values. The first page should keep its widgets, labels and starting values.

The widgets on the first page are all written as conditions: each CreateTweaker, CreateEdit and CreateEnumTweaker call sits inside an if whose body is empty. The values do get stored, because every widget takes a private field by ref, but the sample never uses the return value or the stored value. A reader learns that the calls return something testable and then sees nothing done with it.

The second page is even thinner. OnDebugGUI_Test2 creates one label telling the visitor to look at the DebugSample node, and that is all. It is a natural place to show the other half of the story, namely that a page can present state owned by the object and act on it. So I want the first page to stay the editor and the second to become the viewer with a couple of commands.

Take a concrete case. Suppose the float tweaker is moved from 0 to 3. Today _fltDebug becomes 3, the if body does nothing, and the second page still shows only its label. With the new lines _values.fltValue becomes 3, _lastChange becomes "調整器（float）", and the next build of the second page passes that label and the text "3" to CreateReadOnlyValue, while the int row still gives "0" and the enum row "Test1".

The commands need a decision about where the initial values live. The present fields carry them in their initializers: zero for the numbers, string.Empty, false, Test1 and Color.black. A reset that assigns those six values again would duplicate the list, and the two copies could drift the first time someone alters a starting value. For a sample that people copy from, that is a poor pattern to teach.

So I group the six values in a small private class, DebugValues, with the same initializers. Restoring the initial state is then just assigning a new instance, and the starting values exist in one place only. The sample preset uses an object initializer on the same type. The old field names are private to the class, so replacing them with members of _values cannot affect code elsewhere.

It has to be a class or at least a plain field, not a property, because the widgets bind by ref. Passing ref _values.fltValue is legal for a public field of a class instance, and it writes straight into the object. Since DebugTest is a private nested enum, DebugValues stays a private nested type as well, which keeps the accessibility of its enumValue field consistent.

Replacing the instance while the menu is alive deserves a thought. A ref argument cannot be kept by the callee after the call returns, so no widget can hold on to a field of the old object. Each page reads _values again whenever its builder runs, so the next build picks up the replacement. The open question is whether the menu rebuilds the page right after a command runs; the comment beside the edit widgets speaks of each rebuild of the page, so it probably does.

For the two commands I use one callback, OnCommand_Preset, and tell them apart by the command id it receives. A pair of nearly identical callbacks would work too, but the id parameter exists for this purpose and the sample is the right place to show it. The ids come from a small PresetCommand enum, cast to int when the label is created and cast back in the switch, so there are no bare numbers to keep in step.

Following the example further: after the float is set to 3, choosing "サンプル値を入れる" replaces the set, so the second page gives 5 for the float, 100 for the int, "サンプル" for the string, True for the switch, Test3 for the enum and red for the colour. The sample float of 5 lies inside the tweaker's range of 0 to 10. Choosing "初期値に戻す" brings back 0, 0, an empty text, False, Test1 and black. In both cases the last change shows the command's own label.

For the last change I considered keeping a history of edits, but dragging a tweaker could fill such a list with entries for one item, and it would then need trimming and merging rules that have nothing to do with the menu API. A single string holding the most recent label is enough to give the if bodies a purpose. Before anything is touched it reads "なし", so the row always has visible content.

This does lean on the widgets returning true only when the value changes. The way they are written as conditions suggests that, but it still has to be checked against DebugGUINode. If one of them returned true on every draw, the last change would name that widget constantly, though the values themselves would remain right. Repeated true results during a single drag do no harm, since the same label is simply assigned again.

The second page always creates the same number of rows, whatever the state is. I prefer that to hiding the last-change row until there is something to show, because an immediate-mode GUI can react badly when the number of controls differs between passes. The rows use ToString for the non-string values, since CreateReadOnlyValue takes text. The existing label stays first, as it still tells the visitor where to edit.

Two comments would become false and need to follow the code: the header, which speaks of private fields and one builder, and the remark that edited values live in the fields below. A check should set each widget in turn and confirm the matching row and the last-change label, then run both commands and confirm all six values each time. It should also return to the first page after a command, to confirm the widgets show the replaced values and can still edit them.

@@ -1,8 +1,10 @@
 /*
  * Demonstrates the debug menu API as a plain disposable object. Construction registers a top-level
  * node and a child node under it, each with a GUI builder callback, plus a back-key callback on
- * the child. Dispose releases both nodes. The builder adds one of each widget kind, bound by ref
- * to private fields so edits persist between redraws.
+ * the child. Dispose releases both nodes. The first page adds one of each widget kind, bound by
+ * ref to a private set of values so edits persist between redraws. The second page shows those
+ * values read-only and replaces the whole set through preset commands, which share one callback
+ * and are told apart by their command id.
  */
 using System;
 using UnityEngine;
@@ -58,26 +60,62 @@
 		
 
 		// tweaker オブジェクト
-		if( node.CreateTweaker( "調整器（float）", ref _fltDebug, 0f, 10f, 1f ) ){}
+		if( node.CreateTweaker( "調整器（float）", ref _values.fltValue, 0f, 10f, 1f ) ){ _lastChange = "調整器（float）"; }
 
 		// 編集可能ラベル
-		if( node.CreateEdit( "Edit（int）", ref _intDebug ) ){ }
-		// Edited values live in the fields below, so they survive each rebuild of the page.
-		if( node.CreateEdit( "Edit（string）", ref _strDebug ) ){ }
+		if( node.CreateEdit( "Edit（int）", ref _values.intValue ) ){ _lastChange = "Edit（int）"; }
+		// Edited values live in _values, so they survive each rebuild of the page.
+		if( node.CreateEdit( "Edit（string）", ref _values.strValue ) ){ _lastChange = "Edit（string）"; }
 			
 		// OnOff 切り替え
-		if ( node.CreateTweaker( "OnOff切り替え", ref _blnDebug ) ){ }
+		if ( node.CreateTweaker( "OnOff切り替え", ref _values.blnValue ) ){ _lastChange = "OnOff切り替え"; }
 			
 		// 列挙型の調整項目
-		if ( node.CreateEnumTweaker( "列挙型の調整", ref _enumDebug ) ){ }
+		if ( node.CreateEnumTweaker( "列挙型の調整", ref _values.enumValue ) ){ _lastChange = "列挙型の調整"; }
 
 		// 色の調整担当
-		if ( node.CreateTweaker( "色の調整", ref _clrDebug ) ){}
+		if ( node.CreateTweaker( "色の調整", ref _values.clrValue ) ){ _lastChange = "色の調整"; }
 	}
 
 	private void OnDebugGUI_Test2( DebugGUINode node )
 	{
 		node.CreateLabel( "「DebugSample」ノードを見てください。" );
+
+		// 一段目で編集した値を読み取り専用で表示
+		node.CreateReadOnlyValue( "最後の変更", _lastChange );
+		node.CreateReadOnlyValue( "float", _values.fltValue.ToString() );
+		node.CreateReadOnlyValue( "int", _values.intValue.ToString() );
+		node.CreateReadOnlyValue( "string", _values.strValue );
+		node.CreateReadOnlyValue( "OnOff", _values.blnValue.ToString() );
+		node.CreateReadOnlyValue( "列挙型", _values.enumValue.ToString() );
+		node.CreateReadOnlyValue( "色", _values.clrValue.ToString() );
+
+		// commandId を使うと、一つのコールバックで複数のコマンドを処理できます。
+		node.CreateCommandLabel( "初期値に戻す", (int)PresetCommand.Initial, OnCommand_Preset );
+		node.CreateCommandLabel( "サンプル値を入れる", (int)PresetCommand.Sample, OnCommand_Preset );
+	}
+
+	private void OnCommand_Preset( DebugGUINode node, string label, int commandId )
+	{
+		switch( (PresetCommand)commandId )
+		{
+		case PresetCommand.Initial:
+			// A new set carries the same initial values the first page starts with.
+			_values = new DebugValues();
+			break;
+		case PresetCommand.Sample:
+			_values = new DebugValues
+			{
+				fltValue = 5f,
+				intValue = 100,
+				strValue = "サンプル",
+				blnValue = true,
+				enumValue = DebugTest.Test3,
+				clrValue = Color.red,
+			};
+			break;
+		}
+		_lastChange = label;
 	}
 
 	private void OnDebugGUI_Test2Back( DebugGUINode node )
@@ -109,17 +147,34 @@
 		Test5,
 	}
 
+	enum PresetCommand
+	{
+		Initial,
+		Sample,
+	}
+
+	/// <summary>
+	/// Values edited by the widgets; the initializers are what the page shows first.
+	/// These must stay fields, because the widgets bind to them by ref.
+	/// </summary>
+	private class DebugValues
+	{
+		public float fltValue = 0;
+		public int intValue = 0;
+		public string strValue = string.Empty;
+		public bool blnValue = false;
+		public DebugTest enumValue = DebugTest.Test1;
+		public Color clrValue = Color.black;
+	}
+
 	// ------------------ Private
 	private DebugGUINode _debugNode = null;
 	private DebugGUINode _debugNode2 = null;
 
 	/// <summary>
-	/// Backing fields for the widgets; their initial values are what the page shows first.
+	/// Edited on the first page, displayed and replaced as a whole on the second.
 	/// </summary>
-	private float _fltDebug = 0;
-	private int _intDebug = 0;
-	private string _strDebug = string.Empty;
-	private bool _blnDebug = false;
-	private DebugSample.DebugTest _enumDebug = DebugSample.DebugTest.Test1;
-	private Color _clrDebug = Color.black;
+	private DebugValues _values = new DebugValues();
+	// 最後に変更した項目、または最後に実行したプリセットのラベル
+	private string _lastChange = "なし";
 }
